A character icon dropped on another character's crew slot must return to the crew slot carrying its own number. Today it goes to whichever slot sits at that position in the crew list, so a list in another order, or numbers that do not start at zero, sends it to the wrong slot or throws. The return also fails, and pressing the icon silently shows nothing, if the icon was bound before being placed under the dialog. Both should work however the icon was set up. If no slot has its number, leave the icon where it was dropped and still refresh the buttons.

The rule for crew slots is stated in `CallbackNewParent` itself: a character may only sit in the slot whose number equals its own, and the test is `crew.number != number`. The step that enforces the rule does something different. It takes `modal.crewList.ToArray()[number]`, which reads `number` as a position in a list. The check compares identities and the correction uses an index, and the two agree only when slot n happens to stand at position n.

Suppose the crew list holds slots numbered 0, 2, 1, 3 in that order, and character 2 is dropped on slot 3. The check sees 3 against 2 and decides to pull the icon back. Position 2 of the list holds slot number 1, so `SetTarget` puts character 2 on character 1's slot. That is still a wrong slot by the very rule being enforced. If `SetTarget` raises the new-parent callback again, which it probably does, the same wrong slot is chosen each time, and the correction never settles.

Numbering that does not start at zero breaks it differently. With slots 1 to 4 and character 4 dropped on slot 2, index 4 is past the end of a four-element array and the callback throws. The button refresh at the end of the method is then never reached. Choosing the slot by comparing `slot.number` with the character's `number` gives slot 4 here, and slot 2 in the first example, so the correction finally answers the same question as the check.

The second weakness sits on the same path. `modal` is filled once, in `SetParam`, from `GetComponentInParent`. If the icon is bound before it hangs under the dialog, that call finds nothing and the field stays null. A later drop on a foreign slot then fails on `modal.crewList`, although the last line of the same method looks the dialog up afresh and would find it. The press handler depends on the same field, and its empty `catch` swallows the null reference, so the info panel simply does not change and nothing says why.

I could require everyone to parent the icon first and write that down, but the code already shows the better answer: the refresh call looks upward at the moment it needs the dialog. I want one lookup used by binding, dropping and pressing alike. It asks the hierarchy first, stores what it finds in `modal`, and falls back on the stored dialog when there is none above. Asking the hierarchy first keeps the refresh going to the dialog it reaches today. The fallback covers an icon that is temporarily held elsewhere during a drag.

For the slot I considered sorting the crew list by number and keeping the index. That repairs the first example but not the second, and it still relies on the numbers having no gaps. Comparing numbers needs neither assumption. `FirstOrDefault` from the already imported `UniLinq` does it in one expression, and the `ToArray` call, which was there only to allow indexing, is no longer needed.

A search can come back empty, so I have to decide what happens when no slot carries the character's number. Falling back on the position would bring back the mismatch and the risk of bouncing. Inventing another destination would go beyond what the class knows. Leaving the icon where it was dropped is the modest choice, and the method then continues to `RefleshButton`, so the buttons reflect the actual placement. A number past the end of the list throws today; with the new lookup it no longer does.

Most behaviour has to stay put. When the slots are numbered from zero and listed in order, the number search and the index select the same slot. A character dropped on its own slot skips the correction as before, and a drop on a tank slot still gives a null `crew` and is kept. `modal` stays a public field with the same name and type, and `SetParam` still fills it when the dialog is already above the icon. One small difference is that binding again while detached keeps the last known dialog where it used to clear the field. The press handler keeps its `catch`, since how panel errors are treated is a separate question.

The existing tests already build four characters, each beneath the `dragFitParent` of a crew slot, which is a good base for new cases. One should shuffle the crew list, drop a character on a foreign slot and assert that it ends up under the slot with the equal number. Another should number the slots from one and do the same with the last character. A third should use a number no slot has and assert that nothing throws and the icon stays. The last should call `SetParam` on an unparented icon, attach it, then check both a drop and a press.

The comments need attention too, because the present one says the dialog is cached for the press handler alone, which ignores the drop handler. I also want `number` to say that it is matched against a slot's number and is not a list position, since that confusion is the root of the first problem. The header should keep its demand that `SetParam` run before any drag or press, which is still true as it hooks the callbacks, and add that the icon may be attached to the dialog afterwards.

@@ -1,17 +1,23 @@
 /*
  * A draggable character icon. SetParam binds a character record, shows its avatar photo or a dummy
- * icon, and hooks the drag callbacks, so it must run before any drag or press.
+ * icon, and hooks the drag callbacks, so it must run before any drag or press. The icon may be
+ * placed under the dialog after SetParam; the dialog is looked up again whenever it is needed.
  */
 using UniLinq;
 using UnityEngine;
 
 public class DungeonGetOnOffCharaElement : MonoBehaviour
 {
+	/// <summary>
+	/// Number of the character. It is matched against the number of a crew slot and is not a
+	/// position in the crew list.
+	/// </summary>
 	public int number { get; set; }
 	public MLLocalCharaData.CHARADATA param { get; private set; }
 	public UITexture charaTexture;
 	public UISprite dummyIcon;
 	public UIDragFitObject dragFitObject;
+	// The last dialog found above this icon. Use FindModal to read it, as it can still be unset here.
 	public DungeonGetOnOff modal;
 
 	public void SetCharaData(MLLocalCharaData.CHARADATA _param) { param = _param; }
@@ -40,8 +46,8 @@
 		dragFitObject.callbackNewParent = new NGUIEventDelegate(CallbackNewParent);
 		dragFitObject.onPressCallback = CallbackOnPress;
 
-		// Cached here so CallbackOnPress can reach the info panel.
-		modal = GetComponentInParent<DungeonGetOnOff>();
+		// Remembers the dialog if the icon is already under it; otherwise the callbacks find it later.
+		FindModal();
 
 		// アイコンの設定
 		long IC_ID = param.user_character_id;
@@ -60,6 +66,29 @@
 	}
 
 	/// <summary>
+	/// Returns the dialog this icon belongs to
+	/// </summary>
+	private DungeonGetOnOff FindModal()
+	{
+		// The hierarchy comes first. The remembered dialog serves while the icon is held elsewhere.
+		DungeonGetOnOff current = GetComponentInParent<DungeonGetOnOff>();
+		if (current != null)
+		{
+			modal = current;
+		}
+		return modal;
+	}
+
+	/// <summary>
+	/// Returns the crew slot with this character's number, or null if the dialog has none
+	/// </summary>
+	private DungeonGetOnOffCrewElement FindHomeSlot(DungeonGetOnOff dialog)
+	{
+		// Compared by number, because the order of the crew list says nothing about the numbers.
+		return dialog.crewList.FirstOrDefault(slot => slot.number == number);
+	}
+
+	/// <summary>
 	/// クルーが移動したコールバック
 	/// </summary>
 	private void CallbackNewParent()
@@ -68,13 +97,18 @@
 		DungeonGetOnOffCrewElement crew = parent as DungeonGetOnOffCrewElement;
 		// A character may only sit in the crew slot with its own number. Dropped on another crew
 		// slot, it is pulled back to its own; drops on tank slots are kept.
+		// If no slot has its number, it stays where it was dropped.
 		if (crew != null && crew.number != number)
 		{
 			// 元々居たナンバーのクルーの位置が変わっているので、引いてくる
-			UIDragFitParent crewParent = modal.crewList.ToArray()[number].dragFitParent;
-			crewParent.SetTarget(dragFitObject);
+			DungeonGetOnOffCrewElement home = FindHomeSlot(FindModal());
+			if (home != null)
+			{
+				UIDragFitParent crewParent = home.dragFitParent;
+				crewParent.SetTarget(dragFitObject);
+			}
 		}
-		GetComponentInParent<DungeonGetOnOff>().RefleshButton();
+		FindModal().RefleshButton();
 	}
 
 	/// <summary>
@@ -89,7 +123,7 @@
 			try
 			{
 				var data = param;
-				modal.charaInfo.SetChara(data, true, () => { });
+				FindModal().charaInfo.SetChara(data, true, () => { });
 			}
 			catch { }
 		}
